When the saved standard deviation multiplier matches none of the deviation buttons, the menu shows them all inactive and nothing says why. Leave a trace in the Unity console of an unrecognised stored value, and of the value each deviation button press replaces, without changing menu behaviour.

The active state of a deviation button comes from an exact float comparison: for Deviation75 it is whether standardDeviationMultiplier equals StandardDeviation75Multiplier. If the stored value equals no constant, the observer simply receives false and completes. That false looks the same as the ordinary case where another deviation button is the chosen one, so a bad or outdated saved value is invisible. The coordinator also turns the multiplier into a percentage by comparing it with the same three constants, so such a value probably shows up there as an odd figure too.

The useful moment to speak up is right after the state is decided, when the multiplier is at hand and can be checked against all three constants. Warning merely because isActive is false would be wrong, since that is normal for the buttons that are not selected. Snapping the value to the nearest constant would hide the evidence and alter what is shown, so I only report. The other half is the write side: a press overwrites the multiplier, and the old value is gone from the config. I therefore log it before the switch assigns anything, together with the button type and its IsActive flag, because the branch is entered whatever that flag holds.

Take a stored NaN and a request for Deviation75. Today the observer gets false and the console stays silent; afterwards it still gets false, and a warning names Deviation75 and NaN. With a stored value equal to StandardDeviation75Multiplier it gets true and no warning, before and after. A value one float step away from a constant also fails the comparison, and default formatting might print it just like the constant, so I use the round-trip format.

The warning can repeat, once for each deviation button that asks; I accept that over keeping extra state. Whether a fresh config starts on one of the three constants still has to be checked, as otherwise the warning appears on first use. A test should pin the emitted bool for matching and non-matching values, a warning only for the latter, and a press logging the earlier multiplier.

@@ -171,6 +171,17 @@
 
                                 break;
                         }
+
+                        // An unknown multiplier otherwise looks the same as a button that is not
+                        // selected. The round-trip format shows values that miss only narrowly.
+                        if (flightConfig.standardDeviationMultiplier != StandardDeviation25Multiplier
+                            && flightConfig.standardDeviationMultiplier != StandardDeviation50Multiplier
+                            && flightConfig.standardDeviationMultiplier != StandardDeviation75Multiplier)
+                        {
+                            UnityEngine.Debug.LogWarning(
+                                $"[{nameof(SessionRightMenuDataAggregator)}] {buttonType} is reported inactive: stored standard deviation " +
+                                $"multiplier {flightConfig.standardDeviationMultiplier:R} matches none of the deviation buttons.");
+                        }
                         
                         observer.OnNext(isActive);
                         observer.OnCompleted();
@@ -368,6 +379,12 @@
 
                 if (_standardDeviationButtons.Contains(model.ButtonType))
                 {
+                    // Logged before the switch, while the config still holds the previous
+                    // multiplier.
+                    UnityEngine.Debug.Log(
+                        $"[{nameof(SessionRightMenuDataAggregator)}] {model.ButtonType} (active: {model.IsActive}) replaces standard " +
+                        $"deviation multiplier {flightConfig.standardDeviationMultiplier:R}.");
+
                     switch (model.ButtonType)
                     {
                         case MenuButtonType.Deviation25:
